The UTC views of the reservation's dates disagree about values that carry no time zone kind. For the create and last-modify timestamps, such a value is taken as UTC when assigned but as local time when read. For the purge date it is the other way round, so on a machine ahead of UTC, assigning a plain midnight can send the previous day. Each UTC property should treat a kind-less value as UTC in both directions. Callers will notice this for kind-less values only; Local and Utc values must behave as they do today.

Each of the three Utc properties on the reservation is a pair of conversions over a single stored DateTime, and the result depends on what each conversion assumes about a value whose Kind is Unspecified. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. CreateDateTimeUtc uses the first in its setter and the second in its getter, so the two halves start from opposite assumptions, and the comment in the setter already admits that. LastModifyDateTimeUtc is documented as the same pair, and its getter calls ToUniversalTime as well.

PurgeDateUtc has the mismatch mirrored. Its getter checks for Unspecified and relabels the value as UTC without moving the clock, but its setter calls ToUniversalTime directly and so shifts the same kind of value as if it were local. This one matters most, because the purge date is serialized as a date only and the written day is the UTC day. A shift of an hour or two across midnight is not a small offset there; it is a different date in the message.

Take a machine at UTC+2. If __CreateDateTime holds an Unspecified 10:00, CreateDateTimeUtc returns 08:00 UTC today. If I assign that same Unspecified 10:00 through CreateDateTimeUtc, the setter stores 12:00 Local and the getter returns 10:00 UTC. One clock reading yields two instants depending on how it got into the object. With both halves reading Unspecified as UTC, the answer is 10:00 UTC in either case. For the purge date, assigning an Unspecified 2024-05-10 00:00 through PurgeDateUtc currently stores 2024-05-09 22:00 UTC, so the ninth is written. Afterwards it stores 2024-05-10 00:00 UTC and the tenth is written.

The remaining choice is which assumption wins. Reading Unspecified as local everywhere would also be consistent, but it would mean undoing the deliberate check in the PurgeDateUtc getter, and a plain midnight would then come back as the previous day on any machine ahead of UTC. It would also make the result depend on the machine's zone for a value that says nothing about zones. In every pair one side already reads Unspecified as UTC, and the properties are named Utc, so I bring the other side into line with that.

The check in the PurgeDateUtc getter is exactly the rule the other places need, so I move it into a small private static helper, AsUtc, and call it from the three getters and from the PurgeDateUtc setter. Repeating the conditional in each accessor would work, but this problem comes from paired accessors drifting apart, and one shared rule makes that harder. The CreateDateTimeUtc setter can keep ToLocalTime, since it already reads Unspecified as UTC and storing the local equivalent is what makes the attribute carry the local offset.

Local and Utc values go through ToUniversalTime exactly as before. A Local 01:00 purge date at UTC+2 still comes back as 23:00 UTC of the previous day, which is a true conversion and not the fault here. The constructor seeds its timestamps with DateTime.Now, which is Local, so a fresh reservation reads the same as today. The typed collection elsewhere adds and indexes HotelReservationType objects, and no public signature changes for it.

The visible difference is for code that stores a kind-less local time and then reads the Utc view: it now gets that clock time labelled as UTC instead of shifted. That is the requested behaviour, but it deserves a check wherever timestamps are built by hand, probably in code that maps bookings into this class. The comments describing the old mismatch also have to change, or they would become false.

Tests should pin each property with an Unspecified value placed in the field and one assigned through the Utc setter, expecting the same clock time with Kind Utc from both, plus a Local and a Utc value to show those are unaffected. For the purge date, the serialized day should be asserted too. These tests need to run in a zone other than UTC, because with a zero offset the old and new lines give the same clock time and the test would prove nothing.

@@ -489,18 +489,20 @@
         /// Converts on each access instead of keeping a second field. The getter turns the stored
         /// value into UTC, and the setter stores the local equivalent, so the attribute is written
         /// with the machine's local offset. For example, on a UTC+2 machine, setting 10:00 UTC
-        /// stores 12:00 Local, and the getter returns 10:00 UTC again.
+        /// stores 12:00 Local, and the getter returns 10:00 UTC again. An Unspecified value counts
+        /// as UTC in both directions, so an Unspecified 10:00 also reads back as 10:00 UTC, whether
+        /// it was assigned here or was already stored in the field.
         /// </summary>
         [XmlIgnore]
         public System.DateTime CreateDateTimeUtc
         {
             get
             {
-                return this.__CreateDateTime.ToUniversalTime();
-            }
-            // ToLocalTime treats an Unspecified input as UTC, while ToUniversalTime in the getter
-            // treats an Unspecified stored value as local. An Unspecified value therefore does not
-            // round-trip unchanged between these two conversions.
+                return AsUtc(this.__CreateDateTime);
+            }
+            // ToLocalTime treats an Unspecified input as UTC, which is the same reading AsUtc
+            // applies to an Unspecified stored value in the getter, so the two conversions agree
+            // on the instant.
             set
             {
                 this.__CreateDateTime = value.ToLocalTime();
@@ -542,7 +544,7 @@
         {
             get
             {
-                return this.__LastModifyDateTime.ToUniversalTime();
+                return AsUtc(this.__LastModifyDateTime);
             }
             set
             {
@@ -588,17 +590,16 @@
         {
             get
             {
-                // An Unspecified value is relabelled as UTC without shifting the clock; Local
-                // values are converted, and Utc values pass through ToUniversalTime unchanged. On
-                // a UTC+2 machine, an Unspecified 00:00 comes back as 00:00 UTC of the same day,
-                // but a Local 01:00 comes back as 23:00 UTC of the previous day.
-                return this.__PurgeDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__PurgeDate, DateTimeKind.Utc) : this.__PurgeDate.ToUniversalTime();
-            }
-            set
-            {
-                // ToUniversalTime treats an Unspecified input as local time, so such a value is
-                // shifted here, although the getter would not shift an Unspecified stored value.
-                this.__PurgeDate = value.ToUniversalTime();
+                // On a UTC+2 machine, an Unspecified 00:00 comes back as 00:00 UTC of the same
+                // day, but a Local 01:00 comes back as 23:00 UTC of the previous day.
+                return AsUtc(this.__PurgeDate);
+            }
+            set
+            {
+                // Uses the same rule as the getter, so an Unspecified input keeps its clock time
+                // and the day that is written is the day that was assigned. Only a Local input can
+                // move to a neighbouring day.
+                this.__PurgeDate = AsUtc(value);
                 this.__PurgeDateSpecified = true;
             }
         }
@@ -884,6 +885,16 @@
                 this.__TPA_Extensions = value;
             }
         }
+        /// <summary>
+        /// The one rule by which the Utc properties read a value as UTC. An Unspecified value is
+        /// relabelled as UTC without shifting the clock; Local values are converted, and Utc values
+        /// pass through ToUniversalTime unchanged.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         /// <summary>
         /// Seeds the three timestamps with the current local time but leaves their Specified flags
         /// false, so a freshly built reservation writes none of these attributes until a setter or
